The Escape hold-to-exit countdown misbehaves once it reaches the end. During the 200 ms pause before the action, the final ">" stage is replaced on the next frame by ">>>" and ">>". Once below ">>>", every frame writes the text twice. If the quit attempt does not end the app, as in the editor or when a quit is cancelled, the countdown never triggers again. After going back from scene 2, the text writer also stays switched off. The countdown should show each stage steadily, hold ">" until the action runs, and always return to a usable idle state afterwards.

Update has two jobs. It moves `_esc` down while Escape is held and back up when it is released, and it decides what `escText` shows. The display part is a row of independent `if` checks, each comparing the current text against one literal. Once `_esc` is under 1.65, the ">>>" check fires because the text is ">>", so it writes ">>>". The ">>" check then fires straight after and writes ">>" back. That is two text assignments on every frame that the key is held in that range. It is wasteful, and it means no stage is ever held on its own terms.

The final stage is hit worst. When `_esc` drops below 0, the trigger writes ">", sets `waitDel` and awaits `UniTask.Delay(200)`. Update keeps running on the frames in between. On the very next frame the text is ">", which is not ">>>", so it becomes ">>>" and then ">>". The trigger is skipped because `waitDel` is true. So ">" is visible for exactly one frame, and the user sees the countdown fall back to ">>" while the action is pending.

Take an example: holding Escape in scene 3. On the frame where `_esc` reaches about -0.01, the text ends as ">" and the await starts. On the next frame `_esc` is about -0.03 and the text is ">>" again. If Escape is released during the wait, `_esc` refills at four times the speed. It shows ">>" or ">>>" depending on how far it recovered, never ">".

The quit branch has a harder bug. After `Application.Quit()` it writes "<<" and falls out of the block. It never clears `waitDel` and never resets `_esc`. Where Quit does not end the process, such as the editor or a quit cancelled by a handler, `waitDel` stays true forever. From then on the `_esc<0f` trigger can never fire again, so holding Escape no longer triggers any action. The scene-2 branch does reset `waitDel` and `_esc`, but it sets the text to "" directly. The idle check only turns `TMPWriter` back on when the text is not already "". So after returning to scene 1 the writer stays disabled until the next full countdown.

The root cause is that the display is spread across checks that each look only at the text, and the pending action does not stop the countdown. My plan is to return at the top of Update while `waitDel` is set. This freezes `_esc` and the text during the 200 ms, and it also serves the old purpose of `waitDel`, blocking repeated triggers. The comment that explains `waitDel` now describes a freeze rather than a trigger guard, so I move it to the guard and reword it.

Next, I check the trigger before any display work. I read whether the active scene is build index 2 before the await, as the current code does. I show ">", wait, then load scene 1 or call Quit. In both cases I reset `_esc` to 2, set the text ("" or "<<"), clear `waitDel` and return. After the trigger comes a single display decision taken from `_esc` alone: "" at 2 or above, otherwise ">>" below 1.65 and ">>>" above it. A small helper writes the text only when it differs and sets `TMPWriter.enabled` to true exactly when the text is empty. That matches the current pairing, where the writer is disabled on entering the countdown and enabled on going idle. It also fixes the scene-2 branch for free.

I considered just clearing `waitDel` in the quit branch and adding `escText.text!=">"` to the earlier checks. That would still leave two writes per frame and a growing chain of text comparisons. Deriving the text from `_esc` in one place is smaller and removes the whole class of bug. Clamping `_esc` is not needed, because both branches now reset it to 2 after the action.

Edge cases. In the quit path, "<<" lasts one frame before the idle display clears it. That is no shorter than today, where the next frame overwrote it with ">>>". If Escape is still held after returning to scene 1, the countdown restarts from 2, as it does now. Because of the early return, `_esc` does not keep sinking during the wait. With the new code, the scene-3 example shows ">" for the full 200 ms and then returns to idle with the writer enabled, even if Quit is ignored.

A test, probably in play mode, should cover these points:
- The text passes through ">>>", ">>" and ">" in order while Escape is held.
- ">" holds until the delay ends.
- After an ignored quit, a second hold triggers again.
- After the scene-2 return, `TMPWriter` is enabled and the text is empty.

@@ -34,48 +34,46 @@
         bool waitDel;
         async void Update()
         {
+            // waitDel freezes the countdown during the 200 ms await, because Update keeps
+            // running every frame while this async call is suspended. This keeps ">" on
+            // screen and stops repeated triggers.
+            if (waitDel)
+                return;
             
             if (Input.GetKey(KeyCode.Escape))
                 _esc-=Time.deltaTime;
             else if (_esc<2)
                 _esc+=Time.deltaTime*4;
 
-            if (_esc<2&&escText.text!=">>>")
+            if (_esc<0f)
             {
-                escText.text=">>>";
-                escText.GetComponent<TMPWriter>().enabled = false;
-            }
-            if (_esc<1.65f && escText.text!=">>")
-            {
-                escText.text=">>";
-            } 
-            // waitDel stops repeated triggers during the 200 ms await, because Update keeps
-            // running every frame while this async call is suspended.
-            if (_esc<0f && escText.text!=">" && !waitDel)
-            {
-                if (SceneManager.GetActiveScene().buildIndex==2)
-                {
-                    escText.text=">";
-                    waitDel=true;
-                    await UniTask.Delay(200);
-                    SceneManager.LoadScene(1);
-                    waitDel = false;
-                    escText.text="";
-                    _esc = 2;
-                    return;
-                }
-                escText.text=">";
+                bool backToMenu = SceneManager.GetActiveScene().buildIndex==2;
+                SetEscText(">");
                 waitDel=true;
                 await UniTask.Delay(200);
-                Application.Quit();
-                escText.text="<<";
+                if (backToMenu)
+                    SceneManager.LoadScene(1);
+                else
+                    Application.Quit();
+                // Quit can be ignored (editor, cancelled quit), so always return to idle
+                _esc = 2;
+                SetEscText(backToMenu ? "" : "<<");
+                waitDel = false;
+                return;
                 
             }
-            if (_esc>=2 && escText.text!="")
-            {
-                escText.text="";
-                escText.GetComponent<TMPWriter>().enabled=true;
-            }
+            if (_esc>=2)
+                SetEscText("");
+            else
+                SetEscText(_esc<1.65f ? ">>" : ">>>");
+        }
+
+        void SetEscText(string value)
+        {
+            if (escText.text==value)
+                return;
+            escText.text=value;
+            escText.GetComponent<TMPWriter>().enabled = value=="";
         }
     }
 }
